World.Setup takes the data folder and the data server's address exactly as given. A server address with a trailing slash produces a download link with a doubled slash. A missing or blank address quietly turns the link into a bare relative path. A blank data folder is accepted as both data paths. None of this fails at Setup; it only shows up later as a failed download or data stored in the wrong place. Setup should tolerate harmless variations of the address, reject unusable arguments with a clear error, and change nothing when it rejects a call.

Setup's first act is to store its server argument in the public Server field without looking at it, and then to assign dataDir to both Application.dataPath and Application.persistentDataPath. The only consumer of Server in this file is the Downloader scene builder. It builds DataDownloader.DataLink as Server + "/" + LoginServer.DataFile. So whatever shape the address arrives in, the link inherits it, and the separator between address and file name is a literal slash added on top.

That literal slash is where the first edge case lives. An address written with a trailing slash, such as "http://127.0.0.1:5000/", gives a link of "http://127.0.0.1:5000//" followed by the data file's name. Some servers treat a doubled slash as the same path and some do not. A base address with a trailing slash is a perfectly ordinary way to write it, so it should not matter. The same goes for stray surrounding whitespace, which can easily ride along from a command line or a config value.

The second edge case is a missing address. With server null, C# string concatenation treats null as empty, so the link becomes "/" followed by the file name, a relative path with no host. With server blank, the link starts with spaces. Neither fails at Setup. The failure only arrives once the Downloader scene runs and the downloader tries to fetch something that cannot be fetched. That is far from the mistake and harder to read.

The third is dataDir. A null or blank folder is written straight into both data paths. Downloaded and saved data would then land relative to whatever the working directory happens to be, or nowhere sensible at all. A folder string containing characters no path may hold is equally accepted today and fails later, somewhere else.

I want Setup to deal with all of this up front. For the address, I will normalise what is harmless and reject what is unusable. Harmless means trimming surrounding whitespace and trailing slashes, so that "http://h:5000/" and "http://h:5000" yield identical links. Unusable covers several cases: null or blank input; anything Uri.TryCreate cannot read as an absolute URI; a scheme other than http or https; and an address carrying a query or fragment. The query and fragment case matters because the downloader appends "/" and a file name after the address. Anything after a "?" or "#" would swallow that file name into the query or fragment instead of the path. Rejecting these cases is better than trying to repair them, because there is no right guess for what the caller meant.

I will put the address check in a small private helper in the Helpers region. Setup then stays a readable list of steps, and the checks can grow without crowding it. The helper returns the cleaned string, and Setup stores that in Server. The public field therefore always holds the normalised form. Any other code that reads World.Server and appends a path gets the same single-slash guarantee. The Downloader line itself does not need to change. Its comment should say that Server carries no trailing slash, which is the reason exactly one separator ends up between address and file name.

For dataDir I keep the checks to what is certainly wrong: null, empty or whitespace only, and any character from System.IO.Path.GetInvalidPathChars. I deliberately do not trim or otherwise rewrite the folder. Leading spaces are legal in paths on some systems, and changing the folder would change where existing saved data is looked for. I also do not require the folder to exist, since the data may well be downloaded into a folder that is created later. I use Path fully qualified rather than adding a using, which keeps the import list as it is and avoids any clash with names from the Unity namespaces.

Ordering matters. Today Server is assigned on Setup's first line, before the data paths, layers, prefabs and scenes. If I validate after that assignment, a rejected call would leave Server changed while everything else still reflected the previous setup. So both arguments are checked, and the address normalised into a local, before anything is stored. A rejected call then changes no path, layer, prefab or scene registration. That is worth stating in the exception documentation, because something like a test fixture may call Setup more than once.

All rejections throw ArgumentException with the parameter name, either nameof(dataDir) or nameof(server). The message for a bad address includes the address as passed, so the caller sees what was wrong. I choose ArgumentException over ArgumentNullException for null because null, empty and blank are one category here ("not given"). The base type also keeps a caller's catch simple.

Existing callers probably pass a complete http address: Program passes its configured server, and the test fixture passes its local server's Address. The downloader needs a fetchable URL, so those values are very likely absolute http addresses already. Without a trailing slash they come through unchanged, and the data link is byte for byte what it is today. It still has to be checked that the test server's Address includes its scheme. A bare "localhost:8080" would parse as a URI with scheme "localhost" and would now be rejected, which is the intended outcome but would need the fixture to say "http://". Nothing else about Setup changes: the layer definitions, prefab building, scene order and level registration are untouched.

Some concrete cases. With server "http://127.0.0.1:5000/", Server today is that string and the link contains "5000//". Afterwards Server is "http://127.0.0.1:5000" and the link contains "5000/" once. With server null, today's link is "/" plus the file name and Setup returns normally. Afterwards Setup throws ArgumentException naming server, and Server keeps its previous value. With "http://h/?x=1", the file name today ends up inside the query string; afterwards the call is rejected. With "http://" the trimmed form is "http:", which does not parse as an absolute URI, so it is rejected rather than producing a host-less link. A "file:" address is rejected by the scheme check.

A test should pin down a few things. A trailing slash and surrounding spaces produce the same Server and the same DataLink as the clean address. Null, blank, relative, non-http, query-bearing and fragment-bearing addresses each throw ArgumentException with ParamName "server". A blank dataDir throws with ParamName "dataDir". After a rejected call, Server and Application.dataPath still hold the values from the previous successful Setup. The file's header comment, which says Setup "stores the server address", should also be brought in line, and Server should be given a doc, so they describe the checking.

@@ -1,5 +1,6 @@
 /*
- * Builds the game's scenes and prefabs in code: Setup stores the server address, points both data
+ * Builds the game's scenes and prefabs in code: Setup checks both of its arguments before it
+ * changes anything, stores the server address without trailing slashes, points both data
  * paths at the data folder, defines three collision layers, builds every prefab, then registers
  * scene builders in build order. The helpers create GameObjects, UI widgets, colliders and bodies,
  * and fill fields by name or by declared order, as the inspector would. Prefabs are kept by name
@@ -31,6 +32,10 @@
 	/// the prefab and the garage entry.
 	/// </summary>
 	public static readonly string[] Tanks = { "T90", "M60", "Leopard2", "Abrams" };
+	/// <summary>
+	/// The data server's absolute http or https address as Setup received it, trimmed of
+	/// surrounding spaces and trailing slashes, so a path can follow after a single "/".
+	/// </summary>
 	public static string Server;
 	/// <summary>
 	/// Filled by Prefab; builders read effects and shells from here, so an entry must exist before
@@ -39,9 +44,21 @@
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>Registers everything; data lives in dataDir and the data file is fetched from server.</summary>
+	/// <exception cref="ArgumentException">
+	/// dataDir is null, blank or holds characters no path may hold, or server is not an absolute
+	/// http or https address without query or fragment. Nothing is changed then, so an earlier
+	/// setup stays in place.
+	/// </exception>
 	public static void Setup(string dataDir, string server)
 	{
-		Server = server;
+		// Both arguments are checked before anything is stored, so a rejected call changes no
+		// path, layer, prefab or scene.
+		if (string.IsNullOrWhiteSpace(dataDir))
+			throw new ArgumentException("The data folder must be given.", nameof(dataDir));
+		if (dataDir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			throw new ArgumentException("The data folder holds characters no path may hold: " + dataDir, nameof(dataDir));
+		var address = ServerAddress(server);
+		Server = address;
 		// Both paths name the same folder, so downloaded and saved data share it.
 		Application.dataPath = Application.persistentDataPath = dataDir;
 		Application.isMobilePlatform = true;
@@ -72,6 +89,25 @@
 		if (parent) g.transform.SetParent(parent.transform, false);
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
+	}
+	/// <summary>
+	/// Checks the data server's address and returns it without surrounding spaces or trailing
+	/// slashes, so "http://host:5000/" and "http://host:5000" give the same links.
+	/// </summary>
+	static string ServerAddress(string server)
+	{
+		if (string.IsNullOrWhiteSpace(server))
+			throw new ArgumentException("The data server's address must be given.", nameof(server));
+		var address = server.Trim().TrimEnd('/');
+		// Only an absolute http or https address can take a path after it; a bare host name or
+		// a relative path would leave the download link pointing nowhere.
+		Uri uri;
+		if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			throw new ArgumentException("The data server's address must be an absolute http or https address: " + server, nameof(server));
+		// A query or fragment would swallow the file name appended after the address.
+		if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			throw new ArgumentException("The data server's address must not carry a query or fragment: " + server, nameof(server));
+		return address;
 	}
 	static T Ui<T>(GameObject parent, string name) where T : Component => Go(name, parent, true).AddComponent<T>();
 	static GameObject Hidden(GameObject g) { g.SetActive(false); return g; }
@@ -265,7 +301,8 @@
 		var ui = Go("DownloadScreen", null, true);
 		var d = ui.AddComponent<DataDownloader>();
 		d.Percentage = Txt(ui, "Percentage"); d.Progressbar = Ui<Slider>(ui, "Progressbar"); d.Info = Txt(ui, "Info");
-		// Built from Server, which Program may have set to the local LoginServer's address.
+		// Built from Server, which Program may have set to the local LoginServer's address;
+		// Setup leaves no trailing slash on it, so exactly one "/" precedes the file name.
 		d.DataLink = Server + "/" + LoginServer.DataFile;
 	}
 
